The test harness that runs a test in its own process and reports the outcome is harder to follow than its job deserves. The child's two output streams are collected by the same code written twice, and that text is read under a lock when the child ends but without one when it times out, while lines may still be arriving. The child's entry point tracks its exit code through nested try blocks, and the HTTP service's full type name is spelled out three times. Simplify this. Results, exit codes and message texts must stay as they are.

The parent side starts a process, attaches one handler to its output stream and one to its error stream, begins reading both and then waits with a limit. The two handlers are character for character the same: take the lock on `sb`, append `e.Data` as a line. The rule that every touch of the builder needs that lock is therefore repeated at each place that uses it, and nothing but care keeps those places in step.

One of them is already out of step. On a normal end the text is read with `lock (sb) return sb.ToString()`, but the timeout branch builds its message with a bare `+ sb`. That branch is the one where the lock matters most: the child has only just been killed, so the reader threads can still be delivering lines while the message is put together. A `StringBuilder` makes no promise about being read during an append, so the text could come out damaged or the read could throw, hiding the timeout itself.

I could simply add a lock to the timeout branch and leave the rest. That would mend the symptom, but the locking rule would still be written out four times. I could also fold the two handlers into a local function, yet reading would stay separate from writing, which is exactly how the branches came to differ. I prefer a small private class, `ProcessOutput`, which owns the builder, subscribes one `Append` to both streams, and hands the text out only through a `ToString` that takes the lock.

With that, the timeout message concatenates `output`, which calls `ToString`, and the normal path returns `output.ToString()`. Neither can reach the builder without the lock. The order of events stays the same: the process starts, the handlers are attached, and only then does reading begin, first the output stream and then the error stream. The second `WaitForExit()` without a limit has to stay too, because the timed overload can return before the redirected output has been fully delivered.

Take a child that writes `a` to its output stream and `b` to its error stream and ends in time. Today the text holds both lines, in whichever order they arrive, plus an empty line for each stream, because the end of a stream arrives as a null `e.Data` and `AppendLine(null)` still adds a line break. The new class gives the same text. It is tempting to filter out those nulls, but that would change what is returned, and a tidy-up should not do that.

If the same child hangs after writing `a`, today's exception text is the exe, a space, the arguments, a line break and whatever has arrived, read without a lock. Afterwards it is composed from the same pieces in the same order, only now the collected part is a consistent snapshot. The `TimeoutException` type and the preceding `Kill` are untouched.

On the child side, `Main` starts with `code` at 0, lets a catch block change it to 1, and nests a try/finally inside the outer try just to dispose the test object if it happens to be disposable. I move the work into `RunMethod`, which returns 0 at the end of the try and 1 from the catch. `Main` is left with its real peculiarity: it calls `Environment.Exit` because the program's own threads need not end. The inner try/finally becomes `using (o as IDisposable)`, which accepts null and then disposes nothing, just like the `?.` call it replaces.

One trap here is the argument array. Passing `args[0]` and `args[1]` from `Main` as two separate strings would read better, but indexing would then happen outside the try. Given only a class name, the present code reaches `args[1]` inside the try, prints the `IndexOutOfRangeException` and exits with 1. Handing the whole array to `RunMethod` keeps that: same message on the error stream, same exit code. A test method that throws still arrives wrapped in a `TargetInvocationException`, and its inner exception is still what gets printed.

For the HTTP service, an alias at the top lets `StartHttp` name `HttpServer` for its return type, for the construction and for the assembly that holds the controllers. The alias keeps the `global::` prefix, since the surrounding namespace also begins with `PrintWorker`. The return type is the same type, so route tests that call `StartHttp()` and ignore what it returns compile and behave as before.

The existing tests that run their bodies through this harness already cover the ordinary path, a body that passes. What deserves pinning down beyond that is the timeout: a child that writes a line and then sleeps past a one-second limit should give a `TimeoutException` whose text contains that line. A disposable test class whose method throws should also be disposed and still end with exit code 1. The race itself is not something a test can trigger reliably, which is one more reason to make the unlocked read impossible to write.

@@ -9,6 +9,7 @@
 using System.Text;
 using System.Threading;
 using Xunit;
+using HttpServer = global::PrintWorker.Service.HttpServer;
 
 // The tests share port 4195 and the program's folders: one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -47,26 +48,40 @@
                 WorkingDirectory = Folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             };
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
-            var sb = new StringBuilder();
             p = Process.Start(psi);
-            p.OutputDataReceived += (s, e) => { lock (sb) sb.AppendLine(e.Data); };
-            p.ErrorDataReceived += (s, e) => { lock (sb) sb.AppendLine(e.Data); };
-            p.BeginOutputReadLine();
-            p.BeginErrorReadLine();
+            var output = new ProcessOutput(p);
             if (!p.WaitForExit(timeoutSeconds * 1000))
             {
                 p.Kill();
-                throw new TimeoutException(exe + " " + args + "\n" + sb);
+                throw new TimeoutException(exe + " " + args + "\n" + output);
             }
             p.WaitForExit();
-            lock (sb) return sb.ToString();
+            return output.ToString();
+        }
+
+        /// <summary>What a started process writes to its output and error streams, as one text. The lines come in on other threads.</summary>
+        sealed class ProcessOutput
+        {
+            readonly StringBuilder text = new StringBuilder();
+
+            public ProcessOutput(Process p)
+            {
+                p.OutputDataReceived += Append;
+                p.ErrorDataReceived += Append;
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+            }
+
+            void Append(object sender, DataReceivedEventArgs e) { lock (text) text.AppendLine(e.Data); }
+
+            public override string ToString() { lock (text) return text.ToString(); }
         }
 
         /// <summary>Starts the program's own HTTP service on 127.0.0.1:4195 with the program's controllers; it ends with the process Run started.</summary>
-        public static global::PrintWorker.Service.HttpServer StartHttp()
+        public static HttpServer StartHttp()
         {
-            var server = new global::PrintWorker.Service.HttpServer();
-            Assert.True(server.Start(new List<string> { BASE_URL + "/" }, typeof(global::PrintWorker.Service.HttpServer).Assembly,
+            var server = new HttpServer();
+            Assert.True(server.Start(new List<string> { BASE_URL + "/" }, typeof(HttpServer).Assembly,
                 Path.Combine(Folder, "data", "WebRoot"), true));
             return server;
         }
@@ -85,21 +100,26 @@
         [STAThread]
         public static int Main(string[] args)
         {
-            int code = 0;
+            int code = RunMethod(args);
+            Environment.Exit(code); // the program's own threads (monitors, timers) need not end
+            return code;
+        }
+
+        /// <summary>Runs the test method argv names and disposes its object; returns the exit code, 1 if anything was thrown.</summary>
+        static int RunMethod(string[] args)
+        {
             try
             {
                 Type t = typeof(InProgram).Assembly.GetType(args[0]);
                 object o = Activator.CreateInstance(t);
-                try { t.GetMethod(args[1]).Invoke(o, null); }
-                finally { (o as IDisposable)?.Dispose(); }
+                using (o as IDisposable) t.GetMethod(args[1]).Invoke(o, null);
+                return 0;
             }
             catch (Exception e)
             {
                 Console.Error.WriteLine(e is TargetInvocationException ? e.InnerException : e);
-                code = 1;
+                return 1;
             }
-            Environment.Exit(code); // the program's own threads (monitors, timers) need not end
-            return code;
         }
     }
 
